The balance seesaw misbehaves when a tilt is interrupted. If the map is weighed again while a tilt is still moving, the new tweens start from halfway positions, two sets of tweens fight over the same objects, and the map can settle off the grid. The platforms are also rebuilt twice. Resetting the level or taking balance offline does not stop a running tilt, so it keeps moving objects and later fires its completion. Balancing requests made during a tilt should wait for it to settle. Input should stay locked for the whole tilt. A reset should stop the tilt outright and unlock input.

MakeBalance counts the blocks on each side of Middle and clamps their difference to half the line count. It compares that target with the stored offset. If they differ, it starts one DOMove per transform: every cube, every item, the exit gate and the player. Each move is relative to where the transform stands at that moment. Completion is hooked onto the last tween created. When that tween finishes, the method clears balancing, rebuilds the platforms and links, rechecks what the player stands on, unlocks input, dispatches BalanceChange and runs the callback.

The method never looks at balancing before it starts. If a block is dropped, or anything else calls MakeBalance while a tilt is running, it weighs the blocks again and sets a new offset. It then creates a second set of tweens whose start is `t.position` taken mid-flight. Take a map with Line 8, so Middle is 3.5 and the clamp is ±4, starting level. Three blocks on the left and one on the right give target 2 and end 2, so each right-half object heads two cells up over 0.6 seconds. Suppose a second call comes 0.3 seconds in, with four blocks left and none right. Target becomes 4, end is 2 and offset is 4. A right-half object now sits about one and a half cells up (DOTween's default ease is OutQuad), so the new tween aims at three and a half cells up, not four. The first tween is still alive and also writes the position each frame. Two OnComplete handlers will rebuild the platforms, and the map ends wherever the two tweens leave it. The stored offset then no longer matches what is on screen.

The second gap is the lifetime of the tweens. They are fire-and-forget: nothing in the class holds them. ResetInfo only zeroes offset and end and clears balancing. OffLine only clears balancing. A replay started during a tilt therefore leaves the tweens running against whatever the level restores. When they finish, the completion handler rebuilds platforms, unlocks input and dispatches BalanceChange with an offset that ResetInfo has just set to 0. The level probably puts its objects back around the time it calls ResetInfo, so a tween still running at that point drags them away again.

Input is a smaller inconsistency. The completion handler unlocks dragging and movement, but MakeBalance never locks them. DisableInput exists for that, and probably some callers use it first, but a tilt started without it leaves the player free to drag or walk while the floor moves.

I plan to keep the running tilt in one place so it can be stopped. DG.Tweening is already imported, so a Sequence fits. Each DOMove is inserted at time 0, and the completion hangs on the sequence, not on whichever tween happened to be created last. Because all moves share one duration, the sequence ends when they do, exactly as the last tween did before. Holding the sequence in a field lets a reset kill the whole tilt with one call, without completing it.

For a call that arrives during a tilt, I considered a few options. Killing the running tilt and starting from scratch would need positions recomputed from offset rather than from `t.position`, a deeper rewrite of the movement. Completing the running tilt instantly with Kill(true) would snap objects visibly, and its completion handler would run in the middle of the new call. Ignoring the second call would lose the caller's callback and leave the map weighed wrongly. Queuing keeps every tween starting from a settled grid position. So a call made while balancing only stores its callback. When the tilt settles, the map is weighed once more for all waiting requests, and their callbacks run after that second tilt, or at once if the weights now match.

The queued callbacks are gathered into one MakeBalance call rather than replayed one by one. Replaying each would weigh the same block layout several times, and every call after the first would find end 0. Copying the waiting list before clearing it matters. The combined callback, or the original one, may itself call MakeBalance. It should see an empty queue, or start a tilt of its own and have later requests queue behind that tilt.

The order inside the completion handler stays as it is: rebuild the platforms, recheck the player, unlock input, dispatch the event, run the callback. Only the sequence reference is cleared first, and the waiting requests are handled last. If a waiting request leads to another tilt, that tilt locks input again. Callers therefore see a brief unlock within the same frame, never a window where input is free while the map moves.

To close the input gap, MakeBalance calls DisableInput when it actually starts a tilt, next to setting balancing. Callers that already call DisableInput are unaffected, because it only sets two flags to true. When nothing moves, the end-0 path returns before this, so a balance check that changes nothing still leaves input alone.

Stopping a tilt goes into one private helper used by both OffLine and ResetInfo. It drops any waiting callbacks, since they belong to a level state that is going away, and kills the sequence without completing it. That means no platform rebuild, no event and no callbacks. It then clears balancing and unlocks input, because the completion that would have unlocked it will now never run. Input is only touched when a tilt was actually running.

That guard matters for setup. LevelCtrl calls OffLine and ResetInfo right after constructing the controller. At that point there is no sequence, so the helper returns before reaching LevelLifeTime.Instance or UPDLevel.instance. Construction-time behaviour is unchanged. Objects are left where the kill stops them. ResetInfo's comment already says the level puts them back, and I will add that a running tilt stops where it stands.

The MakeBalance summary currently promises that the callback runs when the map has settled, or at once if nothing moves. I will extend it to say that a call made during a tilt waits, and that the map is weighed again after the running tilt. The "Cubes sit under their platforms" comment stays beside the loop, since it still explains why each cube is tweened on its own.

Several edge cases are covered. The player or gate standing exactly on Middle gets dir 0 and a zero-length move, as before, and the sequence still lasts the full duration. The moved list always contains at least the gate and the player, so the sequence is never empty. A null callBack can sit in the waiting list, and each entry is null-checked before it runs. A callback that itself calls ResetInfo clears the queue before the waiting requests are handled, so nothing fires afterwards.

A test should pin down several things. Two MakeBalance calls half a tilt apart, with the Line 8 layout above, must leave right-half objects exactly four cells up. Both callbacks must run after the map is at rest, and ReCreatePlatform must run once per actual tilt. ResetInfo during a tilt must stop the objects, fire no BalanceChange and leave canNotDragBlock and canNotMove false. A MakeBalance whose weights match the offset must call back immediately without touching the input flags.

@@ -22,6 +22,10 @@
     public bool balancing;
     /// <summary> Seconds a tilt by one cell takes. </summary>
     public float cellTime = 0.3f;
+    /// <summary> The tweens of the tilt under way, null while the map is at rest. </summary>
+    Sequence tilt;
+    /// <summary> Callbacks of balancings asked for during a tilt; the map is weighed again once it settles. </summary>
+    List<Action> waiting = new List<Action>();
 
     LevelData data;
 
@@ -52,6 +56,7 @@
 
     public void OffLine()
     {
+        StopTilt();
         balancing = false;
     }
 
@@ -72,10 +77,18 @@
 
     /// <summary>
     /// Weighs the halves and tilts the map to match; callBack runs when the map has settled (at
-    /// once if nothing moves). The grid and the platforms are built anew after a tilt.
+    /// once if nothing moves). The grid and the platforms are built anew after a tilt. Asked
+    /// during a tilt, it waits: the map is weighed again when that tilt has settled.
+    /// Input is locked while the map tilts.
     /// </summary>
     public void MakeBalance(Action callBack)
     {
+        if (balancing)
+        {
+            // Weighed again after the tilt under way, so no tween starts from halfway.
+            waiting.Add(callBack);
+            return;
+        }
         LevelCtrl levelCtrl = LevelLifeTime.Instance.levelCtrl;
         int left = 0;
         int right = 0;
@@ -103,6 +116,7 @@
         }
         offset = target;
         balancing = true;
+        DisableInput();
         List<Transform> moved = new List<Transform>();
         Transform player = levelCtrl.characterControl.playerTrans;
         foreach (Cube cube in levelCtrl.cubeCtrl.allCubeList)
@@ -116,16 +130,17 @@
         moved.Add(levelCtrl.outGate.transform);
         moved.Add(player);
         float duration = Mathf.Abs(end) * cellTime;
-        Tween last = null;
+        tilt = DOTween.Sequence();
         for (int i = 0; i < moved.Count; i++)
         {
             Transform t = moved[i];
             // Cubes sit under their platforms, so their world places are tweened one by one.
             int dir = t.position.x > Middle ? 1 : (t.position.x < Middle ? -1 : 0);
-            last = t.DOMove(t.position + Vector3.up * dir * end, duration);
-        }
-        last.OnComplete(() =>
-        {
+            tilt.Insert(0, t.DOMove(t.position + Vector3.up * dir * end, duration));
+        }
+        tilt.OnComplete(() =>
+        {
+            tilt = null;
             balancing = false;
             levelCtrl.cubeCtrl.ReCreatePlatform();
             levelCtrl.plaControl.FindPlatformLink();
@@ -137,14 +152,58 @@
             {
                 callBack();
             }
+            BalanceWaiting();
         });
     }
 
-    /// <summary> Level again, for a replay (the level puts the objects back). </summary>
+    /// <summary>
+    /// Level again, for a replay (the level puts the objects back). A tilt under way stops where
+    /// it stands and balancings waiting for it are dropped.
+    /// </summary>
     public void ResetInfo()
     {
+        StopTilt();
         offset = 0;
         end = 0;
         balancing = false;
     }
+
+    /// <summary> Weighs the map again for the balancings asked for during the last tilt. </summary>
+    void BalanceWaiting()
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+        List<Action> callBacks = new List<Action>(waiting);
+        waiting.Clear();
+        MakeBalance(() =>
+        {
+            for (int i = 0; i < callBacks.Count; i++)
+            {
+                if (callBacks[i] != null)
+                {
+                    callBacks[i]();
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Kills a tilt under way without finishing it (no platforms built, no event, no callbacks),
+    /// forgets the balancings waiting for it and gives input back.
+    /// </summary>
+    void StopTilt()
+    {
+        waiting.Clear();
+        if (tilt == null)
+        {
+            return;
+        }
+        tilt.Kill();
+        tilt = null;
+        balancing = false;
+        UPDLevel.instance.canNotDragBlock = false;
+        LevelLifeTime.Instance.levelCtrl.characterControl.canNotMove = false;
+    }
 }
